An enemy's direct hit always harms the target, however far away the target is by the time the blow connects. A player who sees the swing start and runs clear still takes full damage, so moving away is never rewarded. Designers should be able to mark an enemy, in the inspector, as one whose direct hits miss when the target has got out of reach, with a small adjustable tolerance beyond the attack range. That reach should be visible in the scene view when such an enemy is selected. Enemies that are not marked must behave exactly as they do now.

TriggerAttackEvents raises onAttack with BaseEnemy.AttackRange and then looks at a single flag, harmPlayerDirectly. If that is set, HarmPlayer runs. Nothing at that point asks where the target is. The class does have a distance test, IsTargetInRange, but TriggerAttackEvents does not consult it. The decision-making component uses that test when choosing what to do, which is before the blow rather than at the moment it lands.

That gap matters because the animation starts first and the harm is probably triggered by an event later in the clip. Take an AttackRange of 2. The target stands 1.9 away when the swing begins, so IsTargetInRange gives true, and it is 6 away when TriggerAttackEvents runs. Today harmPlayerDirectly alone decides, so the target is harmed at distance 6. With the new option on and a tolerance of 0.5, the test becomes 6 < 2.5, which is false, and HarmPlayer is skipped. A target that only shuffled back to 2.3 is still hit, since 2.3 < 2.5.

I make this opt-in, through a serialized canBeDodged that is false by default. Some enemies with harmPlayerDirectly set may be meant to hit without fail, and turning the check on for everyone would quietly rebalance the game. The default also covers enemies assembled in code: the gameplay prefab setup adds this component and sets only harmEffect, so those keep landing every direct hit. Existing prefabs have no stored value for the new fields and pick up the initializers, which leaves them unchanged as well.

The simplest version would be to call IsTargetInRange at the moment of the hit, but that makes the attack boundary and the hit boundary identical. An enemy that starts its swing at 1.95 of 2 would miss if the target drifted by a few centimetres, which would look like a bug rather than a dodge. So there is a separate dodgeLeeway, 0.5 by default, added to AttackRange. Widening AttackRange itself is no substitute, because that value also goes out with onAttack and decides when an attack may begin. The inspector slider runs from 0 to 5, so a designer can still choose the strict behaviour.

Both questions are the same measurement against different limits, so I move the distance comparison into a small private helper that takes a range. IsTargetInRange passes AttackRange and gives the result it gives today, including the strict less-than. The hit check passes AttackRange plus the leeway and inherits that strictness, so a target at exactly 2.5 in the example escapes. The distance stays three-dimensional, so height counts towards it just as it does for starting an attack.

I leave onAttack alone: it is raised before the check and whether or not the hit connects. Its listeners are probably sounds, effects or projectiles belonging to the swing, and a missed swing should still look and sound like one. Enemies with harmPlayerDirectly off are untouched too, since the new check sits behind that flag, and their harm has to come from elsewhere anyway.

A tolerance is hard to tune blind. OnDrawGizmosSelected returns early for anything that is not a suicide enemy, so a dodgeable enemy would show nothing. I turn the early return into two independent conditions: the red AttackRange sphere stays for suicide enemies, and a yellow sphere at AttackRange plus dodgeLeeway appears when the hit is both direct and dodgeable. The comment there says the drawing is for suicide enemies only, so it has to change, as does the class summary's account of when damage is dealt.

A test should pin the default first: option off, target at 6, harm still dealt. With the option on, AttackRange 2 and leeway 0.5, distances of 2.3, 2.5 and 6 should give a hit, a miss and a miss, with onAttack raised once each time. IsTargetInRange should still say false at 2.3, which proves that the tolerance does not leak into the decision to attack.

@@ -4,6 +4,7 @@
  * activated enemy waits one full attackRate. AttackTarget turns toward the target, starts the
  * attack animation, restamps the time and halts movement. TriggerAttackEvents then raises onAttack
  * with the attack range and, when harmPlayerDirectly is set, deals BaseEnemy.Damage to the target.
+ * With canBeDodged on, that harm is skipped if the target is out of the hit's reach by then.
  * Enemies flagged m_SuicideEnemy instead zero their own HP when they touch a collider with a
  * listed tag.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         [SerializeField] private bool harmPlayerDirectly = true;
 
+        [Tooltip("When on, a direct hit misses if the target is out of reach as the attack connects")]
+        [SerializeField] private bool canBeDodged = false;
+
+        [Tooltip("Distance beyond AttackRange at which a dodgeable hit still lands")]
+        [SerializeField, Range(0f, 5f)] private float dodgeLeeway = 0.5f;
+
         [Tooltip("Tag for suicide enemy")]
         [SerializeField, TagsDropDown]
         List<string> m_TargetTags;
@@ -71,7 +78,8 @@
 			onAttack.Invoke(BaseEnemy.AttackRange);
 			// harmPlayerDirectly -> khi enemy tấn công directlly
 			// trigger đã bắt riêng
-			if (harmPlayerDirectly)
+			// onAttack is raised even when the hit misses, only the harm is skipped.
+			if (harmPlayerDirectly && HitConnects())
 			{
 				HarmPlayer();
 			}
@@ -98,7 +106,21 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool IsTargetInRange() {
-			return Vector3.Distance(transform.position, attackTarget.transform.position) < BaseEnemy.AttackRange;
+			return IsTargetWithin(BaseEnemy.AttackRange);
+		}
+
+		/// <summary>
+		/// Decides whether a direct hit lands at this moment. Always true unless canBeDodged is
+		/// on; then the target must be closer than AttackRange plus dodgeLeeway.
+		/// </summary>
+		bool HitConnects()
+		{
+			return !canBeDodged || IsTargetWithin(BaseEnemy.AttackRange + dodgeLeeway);
+		}
+
+		bool IsTargetWithin(float range)
+		{
+			return Vector3.Distance(transform.position, attackTarget.transform.position) < range;
 		}
 
         public bool IsAMinionInRange() {
@@ -197,13 +219,19 @@
         private void OnDrawGizmosSelected()
         {
 
-            // Draws the AttackRange sphere in the editor for suicide enemies only.
-            if (!m_SuicideEnemy)
-                return;
-
-
-            Gizmos.color = Color.red;
-            Gizmos.DrawWireSphere(transform.position, GetComponent<BaseEnemy>().AttackRange);
+            // Draws the AttackRange sphere in the editor for suicide enemies.
+            if (m_SuicideEnemy)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, GetComponent<BaseEnemy>().AttackRange);
+            }
+
+            // Draws how far a dodgeable direct hit still reaches.
+            if (harmPlayerDirectly && canBeDodged)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, GetComponent<BaseEnemy>().AttackRange + dodgeLeeway);
+            }
         }
     }
 
